The external shop settings let a caller switch on an import of accounts, orders or products while reading from files is on and the matching file name is still empty. That is easy to do, because reading from files starts on and all three names start empty. The settings object gives no hint that anything is lacking, so each caller has to work out for itself which switch needs which file. We want the settings to say which data files the current switches call for and which of those have no usable name. Existing defaults and setters must keep working as they do.

The settings object carries two facts that only make sense together. One is the set of switches that select data for import. The other is three file names, one each for customer, order and product data. ImportDataFromFiles ties them together, yet today nothing in the class relates a switch to a name. Every property simply reads and writes its own field.

The starting values make the gap easy to fall into. ImportDataFromFiles starts as true and the three names start as empty strings. A caller who takes a new instance and sets only ImportAccounts to true has described an import from a file that has no name. The object accepts this without complaint, and it has no member that could tell the caller so.

The connector manager copies ImportDataFromFiles and the three names straight into its own setup, and at least one place builds it from a fresh settings instance. An empty name therefore travels onward unchanged. What happens to it further on still has to be checked, but the settings are the earliest point at which all the needed values sit side by side, so the question belongs here.

I want two kinds of answer. The first is whether the current switches call for a given file at all, which becomes RequiresCustomerFile, RequiresOrderFile and RequiresProductFile, each placed right after the name it concerns. The second is which required names are still unusable, which becomes GetMissingImportFiles. A form or a caller that prepares a run can use the first to decide which input matters and the second to decide whether it is ready.

The mapping from switches to files is the real content of the change. Customer data is selected by ImportAccounts or ImportAccountsChanges, and order data by ImportOrders or ImportOrdersChanges. Product data is selected by ImportProducts, ImportProductsChanges or ImportProductsMirror. I keep these three conditions as private properties, because they are only a step towards the public answers and I do not want a wider public surface than the need justifies.

Two switches stay out of the mapping on purpose. ImportStore has no file name among the three. ImportImages has none either, and it also starts as true, so counting it as product data would make every new instance claim to lack a product file. Counting ImportProductsMirror as product data is my inference from its name. It is probably right, and it should be confirmed against the code that runs the mirror import.

An obvious alternative is to throw from a setter when a name is missing. That does not fit a class whose values may be changed in any order: a caller who turns on ImportOrders before assigning DatFileImportOrder would fail halfway through a perfectly good setup. Making the name setters refuse null or empty text would have a similar cost, since null is accepted today. So the class reports and never refuses, and the decision to stop stays with the caller.

Another alternative is a single yes or no answer. It would be shorter, but a caller would then have to repeat the whole mapping to say which name is lacking, and that is the duplication I want to avoid. Returning the property names through nameof keeps the answer precise and survives a rename. It also leaves the wording of any message to the caller, who knows the user's language.

Take a new instance with ImportAccounts set to true. Under the present lines DatFileImportCustomer reads as an empty string, ImportDataFromFiles reads as true, and that is all there is to learn. Under the new lines those two properties read the same, RequiresCustomerFile is true, and GetMissingImportFiles returns a list with the single entry DatFileImportCustomer. Once the caller assigns customers.dat to that property, the list is empty while RequiresCustomerFile stays true.

As a second example, take ImportOrdersChanges and ImportProductsMirror both true, DatFileImportOrder set to null and DatFileImportProduct set to two spaces. The present setters store both values silently, and they still do. GetMissingImportFiles now returns DatFileImportOrder followed by DatFileImportProduct. If the caller then sets ImportDataFromFiles to false, all three requirement properties become false and the list is empty, because no file is to be read.

Null, empty and blank names are treated alike through string.IsNullOrWhiteSpace. Null has to be covered because the setters accept it, and a name made only of spaces is no more usable than an empty one. I deliberately do not look at the disk: a name may be relative to a folder that this class knows nothing about, so a test for existence could give a wrong answer. The answers are computed on each call, which means they follow later changes to the switches, and each call builds its own list, so a caller who alters the result disturbs nobody.

Some of the surrounding text has to move with the behaviour. The opening comment says the object has no validation of its own, which would be misleading once it can report missing names, so it now says that no value is refused but that gaps can be told. The comment on the file name fields explains when a name counts as missing, and the constructor's comment points out that nothing is missing at the start. The constructor's assignments need no change, and the only new dependency is System.Collections.Generic for the list.

Tests should pin the mapping first: each of the seven switches, turned on alone in a new instance, yields exactly its one expected name. A new instance must yield an empty list even though ImportImages is true, and so must one with only ImportStore turned on as well. Further cases should cover null and blank names, the fixed order of customer, order and product when all three are missing, and the empty result when ImportDataFromFiles is false. One last check should turn a switch on and then off again, to show that the answer follows the current values rather than earlier ones.

@@ -1,11 +1,14 @@
 /*
  * Holds the switches and file names for an exchange with an external shop, as a plain object with
- * no persistence or validation of its own. Nine flags choose what is imported and four choose what
+ * no persistence of its own. It refuses no value, but it can tell which data files the switches
+ * call for and which of those still lack a name. Nine flags choose what is imported and four what
  * is exported. Three more control sending to the server after import, syncing before export and
  * reading input from files. The constructor gives every value a fixed start, so a new instance can
  * be used without further setup, and callers may change values through the properties in any
  * order.
  */
+using System.Collections.Generic;
+
 namespace Quaretix.InShop.DataExchange.DataConnectors.ExternalShop
 {
     public class ExternalShopConnectorManagerSettings
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// File names for imported customer, order and product data, which stay empty until a
-        /// caller sets them.
+        /// caller sets them. A name counts as missing only while ImportDataFromFiles is on and its
+        /// kind of data is selected for import.
         /// </summary>
         private string datFileImportCustomer;
         private string datFileImportOrder;
@@ -51,7 +55,8 @@
         /// <summary>
         /// Assigns through the properties rather than the fields. Only ImportImages and
         /// ImportDataFromFiles start as true; every other flag starts as false, and the three file
-        /// names start as empty strings rather than null.
+        /// names start as empty strings rather than null. No file counts as missing at that point,
+        /// since no customer, order or product import is on yet.
         /// </summary>
         public ExternalShopConnectorManagerSettings()
         {
@@ -97,6 +102,22 @@
 
         public bool ImportProductsChanges { get => this.importProductsChanges; set => this.importProductsChanges = value; }
 
+        /// <summary>
+        /// True when either of the two account switches selects customer data.
+        /// </summary>
+        private bool ImportsCustomerData => this.importAccounts || this.importAccountsChanges;
+
+        /// <summary>
+        /// True when either of the two order switches selects order data.
+        /// </summary>
+        private bool ImportsOrderData => this.importOrders || this.importOrdersChanges;
+
+        /// <summary>
+        /// The mirror counts as product data; ImportImages and ImportStore do not, since neither
+        /// has a file name of its own here.
+        /// </summary>
+        private bool ImportsProductData => this.importProducts || this.importProductsChanges || this.importProductsMirror;
+
         public bool ExportAccounts { get => this.exportAccounts; set => this.exportAccounts = value; }
 
         public bool ExportAccountsChanges { get => this.exportAccountsChanges; set => this.exportAccountsChanges = value; }
@@ -117,8 +138,55 @@
         /// </summary>
         public string DatFileImportCustomer { get => this.datFileImportCustomer; set => this.datFileImportCustomer = value; }
 
+        /// <summary>
+        /// True when the current switches call for the customer file, whether or not it has a name.
+        /// </summary>
+        public bool RequiresCustomerFile => this.importDataFromFiles && this.ImportsCustomerData;
+
         public string DatFileImportOrder { get => this.datFileImportOrder; set => this.datFileImportOrder = value; }
 
+        /// <summary>
+        /// True when the current switches call for the order file, whether or not it has a name.
+        /// </summary>
+        public bool RequiresOrderFile => this.importDataFromFiles && this.ImportsOrderData;
+
         public string DatFileImportProduct { get => this.datFileImportProduct; set => this.datFileImportProduct = value; }
+
+        /// <summary>
+        /// True when the current switches call for the product file, whether or not it has a name.
+        /// </summary>
+        public bool RequiresProductFile => this.importDataFromFiles && this.ImportsProductData;
+
+        /// <summary>
+        /// Names the file properties that the current switches require but that are still null,
+        /// empty or blank, in the order customer, order, product. Every call returns a new list,
+        /// which is empty when nothing is missing. Whether a named file exists is not checked.
+        /// </summary>
+        public IList<string> GetMissingImportFiles()
+        {
+            var missing = new List<string>();
+
+            if (IsMissing(this.RequiresCustomerFile, this.datFileImportCustomer))
+            {
+                missing.Add(nameof(this.DatFileImportCustomer));
+            }
+
+            if (IsMissing(this.RequiresOrderFile, this.datFileImportOrder))
+            {
+                missing.Add(nameof(this.DatFileImportOrder));
+            }
+
+            if (IsMissing(this.RequiresProductFile, this.datFileImportProduct))
+            {
+                missing.Add(nameof(this.DatFileImportProduct));
+            }
+
+            return missing;
+        }
+
+        private static bool IsMissing(bool required, string fileName)
+        {
+            return required && string.IsNullOrWhiteSpace(fileName);
+        }
     }
 }
